The payments screen for a contractor shows each document's full amount and nothing more. Cash already taken on the device through KP is not counted. Selecting a document always proposes its full amount, even after part of it has been paid. An overpayment is saved without any warning. After a KP is saved the list stays stale, and the amount and notes from the last payment remain in the fields.

The screen should show, per contractor, the total due, the cash already collected and what is left. It should propose the unpaid remainder for the selected document. Before an amount above that remainder is saved, it should ask for confirmation. After each KP it should refresh itself.

Today `Wyswietl` reads `numer`, `data`, `termin` and `kwota` from `platnosci` for the contractor's `symbol_ktr` and fills the list. The `kasa` table is never consulted. Yet it is exactly where `menuItem1_Click` stores every KP: it writes `symbol_ktr`, `numerdok` set to the document number taken from the row's `TPlatnosc`, the amount as `wartosc`, and `flaga` fixed at 1.

So the information needed to know how much of a document has been paid on the device already exists locally. The form simply ignores it. The selection handler copies `kwota` into `textBox1_kwota`, and the KP handler checks only that the amount parses and is above zero. Its own comment says it is not compared with the document's amount.

My approach is to read, once per refresh, the sum of `wartosc` from `kasa` grouped by `numerdok` for the same `symbol_ktr`. I then attach each sum to the matching `TPlatnosc` as a new `wplacono` field. A small `Pozostalo()` method on that class returns `kwota - wplacono`. The selection handler and the overpayment check both go through it, so they cannot disagree.

I restrict the sum to `flaga=1`, the value this form writes. Rows that the synchronisation has already handled have probably turned into a reduced `kwota` in `platnosci` on the next download. Subtracting them again would count the payment twice. If the synchronisation never touches `flaga`, the filter changes nothing and every local KP is counted, which is still correct.

I considered adding a "Wpłacono" or "Pozostało" column to the list, since the header-text switch in `Wyswietl` would handle a new header naturally. I decided against it. The column layout is saved and restored through `frmMain.OdczytajUstawienia` and `ZapiszUstawienia`, and an extra column could clash with layouts already stored on devices. The `Kwota` column therefore keeps showing the document amount exactly as before.

The new information goes into a single summary label, `label4`, placed between the list and the "Kwota" label. It shows "Suma", "KP" and "Do zapł." totals for the contractor. To make room, the list height drops from 195 to 177. The list then ends at 196, the label sits at 198 with height 18, and `label2` still starts at 220.

The label is anchored bottom, left and right like `textBox2_uwagi`, so it follows the bottom edge when the form is resized, as the other bottom controls do. Its font is regular Tahoma 8, matching the list, so a line with three amounts fits in 240 pixels.

Reading `kasa` gets its own method, `WplatyKP`, with `using` blocks around the command and reader. The reader is then closed even if a read fails. Keys are taken with `Convert.ToString` and sums with `Convert.ToDouble` on `GetValue`, because the column types of `kasa` are not fixed by anything in this form. I skip rows where either value is null.

I also skip empty `numerdok`. Several documents without a number would otherwise all inherit one shared sum. For the same reason, the lookup in `Wyswietl` only applies when `p.numer` is not empty. `Wyswietl` calls `WplatyKP` inside its own try block with an empty dictionary as the fallback. A problem with the cash table then never prevents the payments list from appearing. That matters because the constructor runs `Wyswietl` directly. The cost is that such a failure shows full amounts outstanding rather than an error, which I accept for a read-only helper figure.

Inside the existing read loop, after `kwota` is read, the paid sum is attached and both running totals are increased. The label text is set after `EndUpdate`. It therefore also reflects whatever rows were read if the main query fails midway, consistent with how the list keeps its partial content today.

The selection handler now proposes `Math.Max(0.0, p.Pozostalo())` instead of `kwota`. A fully or over-paid document proposes "0.00", not a negative number that the KP handler would reject anyway.

In `menuItem1_Click` the parse-and-positive check stays exactly as it is, with the same message. After it comes a new comparison: if `kwota` exceeds `Pozostalo()` plus half a grosz, the user gets a Yes/No question, with No as the default button, and only Yes continues. The tolerance absorbs double rounding, since the text box holds a value formatted to two decimals. I update the comment above the check so it no longer claims there is no comparison.

I keep the confirmation rather than a hard refusal. A cashier may legitimately take more than the local data shows, for example when the device's `platnosci` are out of date. The confirmation uses the standard five-argument `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, which the compact framework provides.

After printing, the handler clears both text boxes and calls `Wyswietl` again, so the new KP immediately lowers the remainder and the totals. Refreshing clears the selection. That is intended: the next KP starts with a fresh choice and not with values left over from the previous one. The error path still returns before printing, so nothing is refreshed when the insert fails, as before.

An example: a contractor has FV/1 for 500.00 and FV/2 for 120.50, and earlier today a KP of 200.00 was taken for FV/1. At present, selecting FV/1 fills "500.00" and there are no totals. Entering 400 saves silently. With the new lines, the label reads "Suma 620.50  KP 200.00  Do zapł. 420.50" and selecting FV/1 fills "300.00". Entering 400 asks "Kwota przekracza pozostałą należność (300.00). Zapisać mimo to?". After a confirmed save the list refreshes and the label shows "KP 600.00" and "Do zapł. 20.50". A document with no KP behaves as today: it proposes its full amount and any positive amount up to it is saved without a question.

Callers are unaffected. The constructor still takes one `TKontrahent`, and existing tests build the form with only `symbol` "K1". For them the extra query returns no rows, or falls back to the empty dictionary, and the list looks as before apart from the totals line.

A test should pin down several cases. A `kasa` row with `flaga=1` and a matching `numerdok` reduces the proposed amount. A row with another `flaga`, another `symbol_ktr` or an empty `numerdok` does not. The label sums are exact to two decimals. An amount equal to the remainder is saved without a question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ListView listView1_platnosci;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -39,6 +41,13 @@
 			public string data = "";
 			public string termin = "";
 			public double kwota = 0;
+			// Sum of KP payments recorded on this device and not yet sent (flaga=1)
+			public double wplacono = 0;
+
+			public double Pozostalo()
+			{
+				return kwota - wplacono;
+			}
 		}
 
 		public frmPlatnosci(TKontrahent _kontrah)
@@ -52,9 +61,39 @@
 			Wyswietl();
 		}
 
+		// Sums of KP payments recorded on this device and not yet sent (flaga=1), per document number.
+		// Empty document numbers are skipped, so unnumbered documents never share a sum.
+		private Dictionary<string, double> WplatyKP()
+		{
+			Dictionary<string, double> wplaty = new Dictionary<string, double>();
+			using (SqlCeCommand cmd = frmMain.con.CreateCommand())
+			{
+				cmd.CommandText = "Select numerdok,Sum(wartosc) From kasa Where symbol_ktr=@symbol_ktr And flaga=1 Group by numerdok";
+				cmd.Parameters.AddWithValue("@symbol_ktr", kontrah.symbol);
+				using (SqlCeDataReader dr = cmd.ExecuteReader())
+				{
+					while (dr.Read())
+					{
+						if (dr.IsDBNull(0) || dr.IsDBNull(1)) continue;
+						string numerdok = Convert.ToString(dr.GetValue(0));
+						if (numerdok == "") continue;
+						wplaty[numerdok] = Convert.ToDouble(dr.GetValue(1));
+					}
+					dr.Close();
+				}
+			}
+			return wplaty;
+		}
+
 		private void Wyswietl()
 		{
 			bool kolor = false;
+			double razem = 0;
+			double wplaconoRazem = 0;
+			Dictionary<string, double> wplaty;
+			// Without cash data the list is still shown, with full amounts outstanding.
+			try { wplaty = WplatyKP(); }
+			catch { wplaty = new Dictionary<string, double>(); }
 			listView1_platnosci.BeginUpdate();
 			listView1_platnosci.Items.Clear();
 			try
@@ -75,6 +114,9 @@
 					catch { p.termin = ""; }
 					try { p.kwota = dr.GetDouble(3); }
 					catch { p.kwota = 0; }
+					if (p.numer != "" && wplaty.ContainsKey(p.numer)) p.wplacono = wplaty[p.numer];
+					razem += p.kwota;
+					wplaconoRazem += p.wplacono;
 					ListViewItem lv = new ListViewItem();
 					// Subitems are created first so that every column index can be assigned.
 					for (int i = 1; i < listView1_platnosci.Columns.Count; i++) lv.SubItems.Add("");
@@ -107,6 +149,8 @@
 			catch (Exception ex)
 			{ MessageBox.Show(ex.Message); }
 			listView1_platnosci.EndUpdate();
+			label4.Text = "Suma " + razem.ToString("0.00") + "  KP " + wplaconoRazem.ToString("0.00")
+				+ "  Do zapł. " + (razem - wplaconoRazem).ToString("0.00");
 		}
 
 		private ListViewItem WybranyDokument()
@@ -122,7 +166,8 @@
 			ListViewItem lv = null;
 			if (listView1_platnosci.SelectedItems.Count > 0) lv = listView1_platnosci.SelectedItems[0];
 			else lv = listView1_platnosci.FocusedItem;
-			if (lv != null) textBox1_kwota.Text = ((TPlatnosc)lv.Tag).kwota.ToString("0.00");
+			// The unpaid remainder is proposed; a fully paid document proposes zero.
+			if (lv != null) textBox1_kwota.Text = Math.Max(0.0, ((TPlatnosc)lv.Tag).Pozostalo()).ToString("0.00");
 		}
 
 		// KP
@@ -135,12 +180,19 @@
 				return;
 			}
 			double kwota;
-			// The amount must parse and be greater than zero. It is not compared with the
-			// document's amount.
+			// The amount must parse and be greater than zero.
 			if (!frmMain.Liczba(textBox1_kwota.Text, out kwota) || kwota <= 0)
 			{
 				MessageBox.Show("Podaj poprawną kwotę.");
 				return;
+			}
+			// An amount above the document's unpaid remainder is saved only after confirmation.
+			TPlatnosc dok = (TPlatnosc)lv.Tag;
+			if (kwota > dok.Pozostalo() + 0.005)
+			{
+				if (MessageBox.Show("Kwota przekracza pozostałą należność (" + Math.Max(0.0, dok.Pozostalo()).ToString("0.00") + "). Zapisać mimo to?",
+					"KP", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
 			}
 			int id = 1;
 			try
@@ -173,6 +225,10 @@
 			frm_drukuj.ShowDialog();
 			frm_drukuj.Dispose();
 			frm_drukuj = null;
+			// The new KP lowers the remainder, so the list and totals are refreshed.
+			textBox1_kwota.Text = "";
+			textBox2_uwagi.Text = "";
+			Wyswietl();
 		}
 
 		// Zamknij
@@ -212,6 +268,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
 			this.listView1_platnosci = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -262,7 +319,7 @@
 			this.listView1_platnosci.MultiSelect = false;
 			this.listView1_platnosci.Location = new System.Drawing.Point(0, 19);
 			this.listView1_platnosci.Name = "listView1_platnosci";
-			this.listView1_platnosci.Size = new System.Drawing.Size(240, 195);
+			this.listView1_platnosci.Size = new System.Drawing.Size(240, 177);
 			this.listView1_platnosci.TabIndex = 0;
 			this.listView1_platnosci.View = System.Windows.Forms.View.Details;
 			this.listView1_platnosci.SelectedIndexChanged += new System.EventHandler(this.listView1_platnosci_SelectedIndexChanged);
@@ -296,6 +353,16 @@
 			// 
 			this.menuItem3.Text = "Zapisz ustawienia kolumn";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			// 
+			// label4
+			// 
+			this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.label4.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.label4.Location = new System.Drawing.Point(0, 198);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(240, 18);
+			this.label4.Text = "";
 			// 
 			// label2
 			// 
@@ -341,6 +408,7 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.Khaki;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.textBox2_uwagi);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.textBox1_kwota);
